The round-trip test fills every array and list in a message with exactly two elements. A message that sends one list's count in front of another therefore produces the right bytes and passes, and an empty list is never sent at all. Please run the round trip with empty collections as well, and with lengths that differ between the collections of one message, both rising and falling. Keep the present two-element run. A reported fault should state which lengths the message carried, and the run must not pass if no message holds several collections.

The filler decides how strong this test is, because the round trip only notices what the filled values make visible. For scalar fields the filler is careful: each call to Value bumps next, so neighbouring fields hold different numbers and a swap changes the bytes. For collections it is not. The array branch creates an array of length 2 and the list branch adds two elements, so the contents are distinct but every length is the same.

That makes a whole class of mistakes invisible. Take a message with two List<uint> fields, A then B, each sent as a count followed by its elements, and suppose its Write puts A's count in front of B. Starting from a fresh counter, A gets the elements 2 and 3, and B gets 5 and 6. The correct bytes carry the numbers 2, 2, 3, 2, 5, 6, and the faulty Write sends exactly the same. The comparison with SequenceEqual holds and nothing is reported.

The second gap is the empty collection. With a constant 2, no run ever sends a zero count. A Read that leaves its list null when the count is zero would survive today, and would only fail when something later walks the list or writes it again. An empty list is an ordinary thing for a server to send, so it deserves a run of its own.

What I need is a length the test can choose, varying from one collection to the next within a message. I give the filler a first and a last length and let it walk from one to the other, then start over. First 1 and last 3 yields 1, 2, 3, 1; first 3 and last 1 yields 3, 2, 1, 3; equal ends yield a constant. The pair 2 and 2 is today's behaviour, and since choosing a length does not touch next, that run fills the same values as before.

Both directions are needed, and the example shows why. With the rising run, A gets length 1 and the element 2, while B gets length 2 and the elements 4 and 5. A Write that sends A's count but loops over all of B produces 1, 2, 1, 4, 5. Read takes one element for B, and if B is the last field the 5 is left over, so writing again gives 1, 2, 1, 4. The arrays differ and the fault reads that the message reads back other bytes with collection lengths 1,2.

Now suppose the same Write also loops by A's count. In the rising run it sends 1, 2, 1, 4, which reads back and rewrites cleanly, because an element that is never sent cannot be missed by comparing bytes. The falling run gives A three elements and B two, so the loop asks B for a third and throws ArgumentOutOfRangeException. The catch block already turns that into a fault. A mistake that borrows a later list's count is caught the other way round, so neither direction can stand in for the other.

I considered simply drawing random lengths. That would vary them too, but a failure might not come back on the next run, and this test otherwise depends on a plain counter. I also considered one long length, to push counts past what a byte holds. Lengths multiply through nested collections, though, and a few hundred at each level over more than 500 message types is a poor trade here. Three is enough to keep neighbours apart.

The length has to be taken once per collection, before its loop. If the loop condition asked for it, every pass would take a new length and any collection inside an element would disturb the sequence. So each branch stores it in a local first. An outer collection therefore takes its length before the collections inside its elements, and the recorded order follows the filling order.

I record the lengths handed out in a list instead of keeping a bare counter. The size of that list says where the walk stands, and its contents are what a person needs when a fault appears. I clear it for each message, so a message's lengths depend on its own fields and not on which types the scan met earlier. It also means a message with a single collection gets 2, 0, 1 and 3 elements over the four runs.

The fault texts for differing bytes and for exceptions gain the lengths at the end, and a message without collections keeps the text it has now. The opType fault stays without them, since the command code has nothing to do with how the message is filled. That check is repeated in each run, which costs little and keeps the test in one piece.

A scan that finds no message with several collections would let the rising and falling runs pass while proving nothing about mixed counts. The existing check that more than 500 types were found guards against the same kind of emptiness. I count messages that were given more than one length and require at least one. With that many types this is very probably satisfied, even in the empty run, where only outer collections count because there are no elements to look inside.

One thing still has to be checked when this first runs. A message may deliberately send a single count for two lists that always match in length. Today it passes, and with uneven lengths it would be reported. That would be a rule of the message and not a bug, and it would have to be dealt with by name. I would not soften the lengths in advance, because that would hide the real mix-ups again. The protocol itself is untouched either way.

The walk is now logic of its own, so it should be pinned separately. A small theory asks Value for an array, a list, an array and a list in turn and compares their sizes with the expected sequence for each of the four pairs. Alternating the two types shows that both branches use the shared walk. It also compares the recorded lengths with the same text, so a fault cannot name lengths that were never built.

For the main test I turn the fact into a theory with the four pairs, which keeps its name and makes each run show up separately with its arguments. Theory and InlineData come from the same test library as Fact, so no new import is needed. The new fields start at 2 and 2, so a direct call to Value without setting them still gives two elements. The opening comment has to describe the four runs and the extra test as well.

@@ -1,9 +1,12 @@
 /*
  * Checks serialization by reflection: every concrete Message in the assembly is filled with
  * distinct values, written, read into a fresh instance and written again, and the two byte arrays
- * must match. The code majorCmd * 1000 + minorCmd must also equal the NetMsgDefine constant that
- * carries the class name. Two further tests check that CReadStream throws EndOfStreamException on
- * short data, and one runs SexChoicesCommand against a table built in Lua.
+ * must match. That is done once with two elements in every collection, once with none, and twice
+ * with lengths that differ from one collection to the next, rising and falling. The code
+ * majorCmd * 1000 + minorCmd must also equal the NetMsgDefine constant that carries the class
+ * name. One test checks the order of those lengths. Two further tests check that CReadStream
+ * throws EndOfStreamException on short data, and one runs SexChoicesCommand against a table built
+ * in Lua.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,37 @@
 	/// handed out is 1.
 	/// </summary>
 	private uint next;
+
+	/// <summary>Length of the first collection filled in a message.</summary>
+	private int firstLength = 2;
+
+	/// <summary>
+	/// Length after which the run starts over: first 1 and last 3 give 1, 2, 3, 1, while first 3
+	/// and last 1 give 3, 2, 1, 3.
+	/// </summary>
+	private int lastLength = 2;
+
+	/// <summary>
+	/// Lengths handed out since the last Clear, in filling order, so an outer collection comes
+	/// before the ones inside its elements.
+	/// </summary>
+	private readonly List<int> lengths = new List<int>();
+
+	// Unless both ends are equal, two collections filled one after the other differ in length, so
+	// a count taken from the wrong one changes the rewritten bytes or throws.
+	private int NextLength()
+	{
+		int step = lengths.Count % (Math.Abs(lastLength - firstLength) + 1);
+		int length = firstLength <= lastLength ? firstLength + step : firstLength - step;
+		lengths.Add(length);
+		return length;
+	}
+
+	// Ends a fault text; empty for a message without collections.
+	private string LengthNote()
+	{
+		return lengths.Count == 0 ? "" : " with collection lengths " + string.Join(",", lengths);
+	}
 
 	// A distinct value for each field, so a swapped or skipped field changes the rewritten bytes.
 	private object Value(Type t)
@@ -36,17 +70,20 @@
 		if (t == typeof(byte)) return (byte)next;
 		if (t == typeof(double)) return next + 0.25;
 		if (t == typeof(string)) return "名" + next;
-		// Arrays and lists get two elements each, each element from its own recursive call.
+		// Arrays and lists take the next length, each element from its own recursive call. The
+		// length is taken before the loop, as the elements may hold collections themselves.
 		if (t.IsArray)
 		{
-			Array a = Array.CreateInstance(t.GetElementType(), 2);
-			for (int i = 0; i < 2; i++) a.SetValue(Value(t.GetElementType()), i);
+			int n = NextLength();
+			Array a = Array.CreateInstance(t.GetElementType(), n);
+			for (int i = 0; i < n; i++) a.SetValue(Value(t.GetElementType()), i);
 			return a;
 		}
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
 		{
+			int n = NextLength();
 			IList l = (IList)Activator.CreateInstance(t);
-			for (int i = 0; i < 2; i++) l.Add(Value(t.GetGenericArguments()[0]));
+			for (int i = 0; i < n; i++) l.Add(Value(t.GetGenericArguments()[0]));
 			return l;
 		}
 		if (typeof(BaseMsg).IsAssignableFrom(t)) return Fill(Activator.CreateInstance(t));
@@ -70,9 +107,19 @@
 		return w.ToBytes();
 	}
 
-	[Fact]
-	public void EveryMessageRoundTripsAndKeepsItsNetMsgDefineCode()
-	{
+	// Rising and falling lengths are both needed: a loop bounded by a shorter list's count drops
+	// elements unseen, while one bounded by a longer list's count throws.
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(0, 0)]
+	[InlineData(1, 3)]
+	[InlineData(3, 1)]
+	public void EveryMessageRoundTripsAndKeepsItsNetMsgDefineCode(int first, int last)
+	{
+		firstLength = first;
+		lastLength = last;
+		// Messages that were given more than one collection.
+		int several = 0;
 		Dictionary<string, uint> codes = typeof(NetMsgDefine).GetFields().Where(f => f.IsLiteral)
 			.ToDictionary(f => f.Name.Substring(f.Name.IndexOf('_', 2) + 1), f => (uint)f.GetValue(null));
 		Type[] types = typeof(Message).Assembly.GetTypes()
@@ -87,22 +134,49 @@
 				faults.Add(t.Name + " opType " + (fresh.majorCmd * 1000 + fresh.minorCmd) + " != " + code);
 			try
 			{
-				byte[] sent = Bytes((Message)Fill(fresh));
+				// Starting over for each message keeps its lengths independent of the scan order.
+				lengths.Clear();
+				Fill(fresh);
+				if (lengths.Count > 1) several++;
+				byte[] sent = Bytes(fresh);
 				Message back = (Message)Activator.CreateInstance(t);
 				back.Read(new CReadStream(sent));
 				// Comparing rewritten bytes rather than fields catches a Read that skips or
 				// reorders a field.
-				if (!sent.SequenceEqual(Bytes(back))) faults.Add(t.Name + " reads back other bytes");
+				if (!sent.SequenceEqual(Bytes(back))) faults.Add(t.Name + " reads back other bytes" + LengthNote());
 			}
 			catch (Exception e)
 			{
 				// Faults are collected rather than thrown, so one run lists every failing message.
-				faults.Add(t.Name + " " + e.GetType().Name + " " + e.Message);
+				faults.Add(t.Name + " " + e.GetType().Name + " " + e.Message + LengthNote());
 			}
 		}
 		// Keeps the test from passing with nothing checked if the scan finds too few types.
 		Assert.True(types.Length > 500, "found " + types.Length);
+		// Differing lengths prove nothing unless some message holds more than one collection.
+		Assert.True(several > 0, "no message with several collections");
 		Assert.True(faults.Count == 0, string.Join("\n", faults));
+	}
+
+	[Theory]
+	[InlineData(2, 2, "2,2,2,2")]
+	[InlineData(0, 0, "0,0,0,0")]
+	[InlineData(1, 3, "1,2,3,1")]
+	[InlineData(3, 1, "3,2,1,3")]
+	public void CollectionsTakeTheirLengthsInTurn(int first, int last, string expected)
+	{
+		firstLength = first;
+		lastLength = last;
+		List<int> built = new List<int>();
+		// Arrays and lists alternate, so both have to draw on the same run of lengths.
+		for (int i = 0; i < 4; i++)
+		{
+			Type t = i % 2 == 0 ? typeof(uint[]) : typeof(List<uint>);
+			built.Add(((ICollection)Value(t)).Count);
+		}
+		Assert.Equal(expected, string.Join(",", built));
+		// The fault texts quote the recorded lengths, so these must be the ones built.
+		Assert.Equal(expected, string.Join(",", lengths));
 	}
 
 	[Fact]
